UpParam can leave a unit with stats that make no sense when the bonus numbers are extreme. Reductions can push hp, attack, defence, agility, range, critical rate or move speed below zero. Very large values can run past what an int holds and come out negative, and big stats lose digits even when no percentage applies. A non-finite percentage or rate gain also spoils the stat. Finished stats should never be negative, should stop at the int maximum, and should ignore non-finite bonuses. Ordinary results must stay exactly as they are.

UpParam is where the summed bonus meets a unit's real numbers. For hp, atk, def and agi it multiplies by one plus the percentage, casts the product to int, and then adds the flat value. Range, critical rate and move speed only get the flat addition. Nothing checks the outcome at any step, so whatever the arithmetic produces is written straight back through the ref arguments.

The simplest failure is a reduction. Take def 100 with defPer -1.5 and defUpVal 20. The present code computes 100 times -0.5, truncates to -50, adds 20 and leaves def at -30. The same can happen to moveSpeed, where a loss larger than the starting value gives a negative speed. Whether the part data holds such losses today is something I still have to check, but the fields are signed and several parts are summed before they arrive here, so the combination is possible.

The second failure is at the top end. With atk 2000000000, atkPer 0 and atkUpVal 200000000, the flat addition goes past the int range and, in the default unchecked context, wraps to -2094967296. A bonus turning a huge attack into a huge negative one is the worst possible answer. The percentage step has its own version: hp 2000000000 with hpPer 0.5 gives a product near 3000000000, and casting that float to int has no specified result in C#.

The third one is quieter. The cast to float happens even when the percentage is zero, and a float cannot hold every integer above 16777216. A stat of 16777217 with no bonus at all comes out as 16777216. A unit with nothing equipped ought to keep its exact number, so a zero percentage should skip the multiplication altogether.

Finally, a percentage that is NaN or infinite makes the product meaningless, and a NaN gain turns critical rate or move speed into NaN for good. I treat such a bonus as absent. At this point I only have the sum, so one bad value costs the whole percentage for that stat, including whatever good parts added to it. I accept that: the alternative is filtering each slot before it is summed, which touches how the slots are read and is a larger step than bounding the finished stat.

The decision that matters most is where to apply the floor. The obvious place is right after each percentage, but that changes results that are fine now. With def 100, defPer -1.5 and defUpVal 80, the present code gives -50 plus 80, which is 30. Flooring the scaled value first would give 80. So I keep the scaled value unbounded, add the flat part, and only then clamp. The first example goes from -30 to 0, and this one stays at 30.

To do that I need an intermediate type wider than int. A long would cover sensible inputs, but an absurd yet finite percentage could still exceed it, and the cast would then be unspecified again. A double holds every int exactly, carries any float product, and compares cleanly against int.MaxValue even if the product has become infinite. ScaleStat therefore returns a double, and AddFlat turns it into an int once the total is known to be in range.

Ordinary results must not move, and the multiplication is the delicate part. Computing it in double would be tempting, but values such as 0.7f sit slightly below the decimal they stand for, and truncation would then drop a point here and there. I keep the same float expression, the stat cast to float times one plus the percentage, and only truncate it with Math.Truncate in place of the int cast. That needs the System namespace imported. For hp 1000 with hpPer 0.1 and hpUpVal 50, both versions give 1100 and then 1150.

Range has no percentage, so it can go through AddFlat directly: an int converts to double without loss and gets the same two bounds. Critical rate and move speed are floats, so they get a small helper of their own that ignores a non-finite gain and stops at zero. I put no upper cap on them. A critical rate above one may be meaningless, but nothing here says what the limit is, and inventing one would be a balance decision.

The floor applies to the result whatever the cause, so a stat that is already negative when it arrives comes out as zero even without a bonus. I think that is the right reading of a finished stat. Zero hp is the one value I want to look at in the battle code, since a unit that starts at zero may count as dead at once. It is still a better input for that code than a negative number, and a minimum of one would be a rule this method has no grounds to make.

The summing of parts should stay unbounded. If each part's contribution were clamped as it was added, a loss on one part could no longer be offset by a gain on another, and the order of the parts would start to matter. I leave that loop's behaviour alone and put a short comment at the addition, so that nobody later adds a second clamp there. The comments at the top and around UpParam also need to state the bounds.

The battle rule tests already build a bonus from types 4, 15, 1, 12 and 7 and pass it through UpParam; those values are small and finite, so they should hold unchanged. New cases should pin down def 100 ending at 0 and at 30 for the two flat values above, the large attack stopping at 2147483647, and 16777217 surviving a zero percentage. One more should pass a NaN percentage and a NaN critical gain and expect the base stats back, and another a move speed loss greater than the base, expecting zero.

@@ -2,14 +2,19 @@
  * Converts equipped parts into a StartUpParam and applies it to a unit's stats. Inventory uids map
  * to part ids, and ids map to part base data through DataContext. Each part's five type/value
  * slots become one StartUpParam, and those results are summed. UpParam then scales and offsets the
- * ref stats in place.
+ * ref stats in place, and keeps every finished stat at zero or above and the int stats within the
+ * int range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleData
 {
   public static class PowerUpMaker
   {
+    // Applies the summed bonus to a unit's stats. Only the finished value is bounded, so a flat
+    // gain can still make up for a percentage that takes away more than the whole stat. A NaN or
+    // infinite bonus counts as no bonus.
     public static void UpParam (StartUpParam upParam,
                                 ref int hp,
                                 ref int atk,
@@ -20,21 +25,58 @@
                                 ref float moveSpeed)
     {
       // Percentages are applied before flat gains, and the product is truncated: hp 1000 with
-      // hpPer 0.1 and hpUpVal 50 becomes (int)1100, then 1150.
-      hp = (int)((float)hp * (1f + upParam.hpPer));
-      atk = (int)((float)atk * (1f + upParam.atkPer));
-      def = (int)((float)def * (1f + upParam.defPer));
-      agi = (int)((float)agi * (1f + upParam.agiPer));
+      // hpPer 0.1 and hpUpVal 50 becomes 1100, then 1150. The scaled values may still be negative
+      // or larger than an int here.
+      double scaledHp = ScaleStat (hp, upParam.hpPer);
+      double scaledAtk = ScaleStat (atk, upParam.atkPer);
+      double scaledDef = ScaleStat (def, upParam.defPer);
+      double scaledAgi = ScaleStat (agi, upParam.agiPer);
       
-      hp += upParam.hpUpVal;
-      atk += upParam.atkUpVal;
-      def += upParam.defUpVal;
-      agi += upParam.agiUpVal;
+      hp = AddFlat (scaledHp, upParam.hpUpVal);
+      atk = AddFlat (scaledAtk, upParam.atkUpVal);
+      def = AddFlat (scaledDef, upParam.defUpVal);
+      agi = AddFlat (scaledAgi, upParam.agiUpVal);
       
       // Range, critical rate and move speed take only flat additions.
-      shootRange += upParam.atkLengthUpVal;
-      criticalRate += upParam.criticalUpVal;
-      moveSpeed += upParam.moveSpeedVal;
+      shootRange = AddFlat (shootRange, upParam.atkLengthUpVal);
+      criticalRate = AddRate (criticalRate, upParam.criticalUpVal);
+      moveSpeed = AddRate (moveSpeed, upParam.moveSpeedVal);
+    }
+
+    // Returns the truncated product as a double, which holds results that do not fit an int.
+    private static double ScaleStat (int stat, float per)
+    {
+      // Without a usable percentage the stat skips the float product, which would round large
+      // values.
+      if (per == 0f || !IsFinite (per)) {
+        return stat;
+      }
+      return Math.Truncate ((float)stat * (1f + per));
+    }
+
+    // Adds the flat gain and bounds the total to 0 .. int.MaxValue.
+    private static int AddFlat (double scaled, int flat)
+    {
+      double total = scaled + flat;
+      if (total <= 0.0) {
+        return 0;
+      }
+      if (total >= int.MaxValue) {
+        return int.MaxValue;
+      }
+      return (int)total;
+    }
+
+    // Adds a gain to a float stat, which has a lower bound of zero but no upper one.
+    private static float AddRate (float stat, float gain)
+    {
+      float total = IsFinite (gain) ? stat + gain : stat;
+      return total < 0f ? 0f : total;
+    }
+
+    private static bool IsFinite (float val)
+    {
+      return !float.IsNaN (val) && !float.IsInfinity (val);
     }
 
     public static StartUpParam CreatePowerUp (int[] paramTypes,
@@ -78,6 +120,8 @@
           parts.p4_val,
           parts.p5_val
         });
+        // The sum is not bounded here, so a loss on one part can be offset by a gain on another;
+        // UpParam bounds the finished stats.
         ret.Add (powerup);
       }
       return ret;
